When a new discount type is created, the short name for printing starts empty, and Next stays disabled until the user types it, even though most types use their main name or a shortened form of it. Even when a default name is supplied, the short name box stays empty. The short name should follow the main name, cut to the box's length limit, until the user types a different short name. An existing type's stored short name must stay as it is. Because of this, typing a name alone can now enable Next.

Today both name boxes share one handler, brarovoTextName_EditValueChanged. Its comment says it is wired to the short name box as well, and all it does is call ValidateData. ValidateData marks the page invalid when brarovoTextShortName.Text.Trim() is empty. So for a new type the user has to fill two boxes, and the second usually repeats the first. That is also true when the caller passes a default name. The engine builds the page with a defaultName for new types, and OnActivate puts it into brarovoTextName. The short name box stays blank, so the label still shows the missing short name message and Next stays off until the user types it.

What I want is simple. While the user has not given a short name of their own, the short name box mirrors the trimmed main name. As soon as the short name differs from what was copied, the name box stops touching it. I need to know whether the current short name is "the one I copied" or "one the user typed". So I keep the text I last copied in a private field, autoShortName. The short name follows the name when its text is blank, or when it equals autoShortName exactly. I prefer this to a boolean that a short name keystroke would set. With a flag, the handler could not tell my own programmatic assignment from user typing, because setting Text raises EditValueChanged just the same. Comparing text also means that clearing the short name box by hand lets it follow the name again, which feels natural.

That raises the wiring question. If the name box handler writes into brarovoTextShortName.Text and the short name box still uses the same handler, the write calls the name logic again for the short name box. That would not loop, because the second pass would find the short name equal to autoShortName and write the same value. But it is confusing and runs the copy twice. I give the short name box its own handler, brarovoTextShortName_EditValueChanged, which only calls ValidateData. In the designer code, the short name box's EditValueChanged subscription changes to point at it. The name box keeps the existing handler name, which now copies and then validates. Its comment, which claims the handler is wired to both boxes, becomes false and is rewritten.

The short name box has Properties.MaxLength set to 40. That limit probably applies only to typing, not to assigning Text from code. The name box allows 100 characters, so a copied name can be longer than the printing limit. I truncate in a small helper, MakeShortName. It trims the name, cuts it to the short box's MaxLength when that is positive, and trims the end again so a cut that falls on a space does not leave a trailing blank. I read the limit from the control instead of repeating 40, so the two cannot drift apart if the designer value changes.

Take the name "Weekend discount for regular restaurant guests". Today the short name box stays empty, and ValidateData leaves Next disabled with the short name message. With the change, the trimmed name is 46 characters. The first 40 end with the space after "restaurant", and TrimEnd drops it. The short name becomes "Weekend discount for regular restaurant" (39 characters) and autoShortName holds the same text. If the user then types "Weekend" into the short name box, the text no longer matches autoShortName. Later edits of the name leave "Weekend" alone.

The default name path comes for free. OnActivate sets brarovoTextName.Text = defaultName, which raises the name handler. On a fresh page the short name box is blank, so it receives the default name too. For a new type with a default name, the page now opens valid, with Next enabled, instead of showing the short name message. The task states this because callers can see it. I also update the comment above that assignment so it says the short name is filled as well.

Existing types need care. When OnActivate is reached by Next with a DiscountType present, it sets brarovoTextName.Text first and brarovoTextShortName.Text second. The first assignment may already copy the name into a blank short name box. The second then replaces it with the stored ShortName, so the stored value still wins, as it does today. Afterwards the short name keeps following only if the stored ShortName equals what was copied, which is the case when the type's short name was the name anyway. A stored short name like "HH" next to the name "Happy hour" differs from autoShortName, so renaming the type does not change it. A stored short name that is empty lets the name fill it on the next name edit. I think that is helpful, since such a type could not pass ValidateData anyway. I put a comment next to the ShortName assignment to explain this ordering, because it is easy to break by reordering the two lines.

ApplySettings and BeforeNext need nothing. They read both boxes as they stand, so whatever the user sees is what is stored. ValidateData also stays as it is. It still rejects a blank short name, which can happen if the user blanks the name, because the short name then follows it down to an empty string. In that case the name check comes last, so the label shows the main name message, as the ValidateData comment promises.

Setting Text on the short name box raises its own EditValueChanged, so ValidateData runs twice for one keystroke in the name box. It is cheap and idempotent: it reads controls, sets the label and sets Wizard.buttonNext.Enabled. I do not add a suppression flag for it.

Both boxes allow null input, but the existing code already calls Trim on their Text without checks. I rely on the same assumption that Text is never null, and keep the comparison with autoShortName on the raw Text. A short name the user changes only by adding a trailing space no longer matches, so it stops following. That is the cautious reading of "the user touched it".

I considered filling the short name only when the name box loses focus, or only once from the default name. The first delays feedback, and the Next button state would lag behind what the user sees. The second would not help people who type a name from scratch, which is the common case for a new type without a default.

The header comment of the class says every edit reruns ValidateData. That is not quite true, since selecting a type or toggling the minimum-sum box does not rerun it. I add a clause saying name edits carry over into the short name, so the file summary keeps matching the behaviour.

For tests, the existing wizard rules tests probably type a name and assert that Next stays disabled until the short name is entered. That expectation changes, so such a test has to clear the short name explicitly or assert the new behaviour instead. New cases should cover these points. Typing a name fills a blank short name and enables Next. A 46 character name yields the truncated 39 character short name from the example. A short name typed by the user survives later name edits. Clearing the short name makes it follow again. An existing type with a distinct stored short name keeps it after OnActivate and after renaming. A default name fills both boxes on a fresh page. The card picker test that reads brarovoTextName.Text is unaffected, since nothing writes to the name box differently.

@@ -3,7 +3,8 @@
  * printing, the chosen type factory, confirmation, an optional schedule restriction, and a minimum
  * order sum for discount cards. OnActivate fills the type list and, when reached by Next with a
  * DiscountType already in the wrapper, copies that type's values into the controls. Every editing
- * event reruns ValidateData, which enables or disables the wizard's Next button. BeforeNext checks
+ * event reruns ValidateData, which enables or disables the wizard's Next button; edits of the name
+ * also carry over into the short name until the user types a short name of their own. BeforeNext checks
  * the schedule, then ApplySettings creates the type if needed, swaps in the extra pages of the
  * selected factory and writes the control values back into discountTypeWrp, the object through
  * which the result leaves the page.
@@ -52,6 +53,12 @@
         /// own name overwrites it when the page is reached by Next.
         /// </summary>
         private readonly string defaultName;
+        /// <summary>
+        /// The short name most recently copied from the name box. While the short name box is
+        /// blank or still holds exactly this text, it keeps following the name; once the user
+        /// types a different short name, edits of the name leave it alone.
+        /// </summary>
+        private string autoShortName;
 
         private System.ComponentModel.IContainer components;
         private Brarovo.Framework.UI.Common.BrarovoTextEdit brarovoTextName;
@@ -146,6 +153,7 @@
             }
 
             // Runs before the block below, so an existing type's name wins over the default.
+            // Setting the name also copies it into a blank short name box.
             if (!defaultName.IsNullOrWhiteSpace())
                 brarovoTextName.Text = defaultName;
 
@@ -156,6 +164,9 @@
                 brarovoTextName.Text = discountTypeWrp.DiscountType.Name;
                 brarovoTextName.SelectAll();
                 brarovoTextName.Focus();
+                // Setting the name above may already have copied it into the short name box; the
+                // stored short name replaces that copy. It keeps following later name edits only
+                // if it equals the copied text, so a distinct stored short name is never overwritten.
                 brarovoTextShortName.Text = discountTypeWrp.DiscountType.ShortName;
                 foreach (NamedValue item in listBoxTypes.Items)
                 {
@@ -300,11 +311,51 @@
         }
 
         /// <summary>
-        /// Also wired to the short name box, so edits in either name box revalidate.
+        /// Copies the edited name into the short name box while that box still follows the name,
+        /// then revalidates.
         /// </summary>
         private void brarovoTextName_EditValueChanged(object sender, EventArgs e)
         {
+            if (ShortNameFollowsName())
+            {
+                var shortName = MakeShortName(brarovoTextName.Text);
+                autoShortName = shortName;
+                brarovoTextShortName.Text = shortName;
+            }
+
             ValidateData();
+        }
+
+        /// <summary>
+        /// Only revalidates; a short name that differs from the copied one stops the name box
+        /// from overwriting it.
+        /// </summary>
+        private void brarovoTextShortName_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateData();
+        }
+
+        /// <summary>
+        /// True while the user has not given a short name of their own: the box is blank or
+        /// still holds exactly the text last copied from the name.
+        /// </summary>
+        private bool ShortNameFollowsName()
+        {
+            var current = brarovoTextShortName.Text;
+            return current.Trim() == "" || current == autoShortName;
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it to the short name box's length limit, dropping a trailing
+        /// blank left by the cut.
+        /// </summary>
+        private string MakeShortName(string name)
+        {
+            var shortName = name.Trim();
+            var maxLength = brarovoTextShortName.Properties.MaxLength;
+            if (maxLength > 0 && shortName.Length > maxLength)
+                shortName = shortName.Substring(0, maxLength).TrimEnd();
+            return shortName;
         }
 
         /// <summary>
@@ -619,7 +670,7 @@
             -2147483648});
             this.brarovoTextShortName.Properties.SelectAllOnEnter = true;
             this.brarovoTextShortName.SelectAllOnEnter = true;
-            this.brarovoTextShortName.EditValueChanged += new System.EventHandler(this.brarovoTextName_EditValueChanged);
+            this.brarovoTextShortName.EditValueChanged += new System.EventHandler(this.brarovoTextShortName_EditValueChanged);
             // 
             // brarovoTextName
             //
